Building the views for a device profile mixes three jobs in one method. It spells out the default skin's resource name twice, works out which skin resource to use in two separate steps with unrelated lines around them, and repeats the "skip it if it is null" handling for each view. A change to the fallback rule or to how views are collected has to be made in more than one spot. Tidy this so each rule is stated once and the method reads as a short sequence. Callers must get the same views, in the same order, with the same skin and background colour.

The method answers two questions in one run of code: which embedded resource holds the skin, and which views go in the result. The first answer is spread out. `resourceID` starts as `Namespace + "." + defaultSkinID`, may be overwritten from `skinID`, and is then reset to the same concatenation when `IsValidResource` is false. Until that last test has run, the variable holds a name that may not be usable, so a reader has to follow it through all three assignments before trusting it.

The second weakness is the pair of blocks that guard the views. Both test `view != null` and then call `viewCollection.Add(view)`; the only real difference is that the image view also gets `BackColor = Color.White`. Anyone adding a third view would copy the guard again. There is also a `viewCollection.Clear()` before the first view. Nothing in the lines leading up to it puts anything in the list, which is presumably created empty just before it is wrapped, so the call does no work and only suggests that there may be leftovers.

I want the default resource name to exist once, as a constant built from the two constants already there. Then the choice of resource can move as a whole into a private method, `GetResourceID`, which takes the skin ID and returns a name that has already been through the validity test. The calling method gets its `resourceID` in one assignment and never sees the intermediate value. The existing test for null or empty becomes `string.IsNullOrEmpty`, which covers exactly those two cases.

For the views I considered passing the file name and resource strings into a helper and letting it call `GetInitializedView` too. I prefer to leave those calls where they are. The grid call passes three literal nulls, and turning them into typed parameters could matter if the method has overloads, which I would have to check. So `AddView` takes a view that has already been obtained, plus an optional colour. The image view passes `Color.White` and the grid view passes null, which means its own background is left untouched, as it is today.

Some values show that the skin choice holds. For "a1-b2" the present lines build "P3200._a1_b2" and keep it if the resource is valid; otherwise they use "P3200._3559c312_9eb1_45f6_ba90_c1edede64dfd". The new method returns the same string in both cases. For null or an empty string, both versions start from the default name, and both end with it whether or not the validity test passes.

One odd input deserves care. `defaultSkinID` already begins with an underscore, so passing it as the skin ID yields "P3200.__3559c312_9eb1_45f6_ba90_c1edede64dfd", with two underscores. That is probably not a real resource, so the fallback is what brings back the proper default name. It is tempting to short-circuit here, but I leave it alone: the result is already right, and special handling would add a rule to a change meant to reduce them. For the same reason I still construct the `ViewInterface` even when the skin ID is empty, so any effect its constructor has continues to happen.

Moving the validity test into another method does not affect `Assembly.GetExecutingAssembly()`, because the private method lives in the same class and therefore the same assembly. The order of work stays as it is too: the resource is settled first, then the image view is obtained and added, then the grid view. The colour is still set before the view goes into the list, and a null view is still dropped without an error.

Tests should pin down the outcomes rather than the helpers. A valid skin ID with hyphens, an unknown one, null and an empty string should each lead to the expected skin, with the last three giving the default. With both views available, the image view should come first and be white, and the grid view should follow with its colour unchanged. If one view comes back null, the other should still be returned alone.

@@ -20,6 +20,7 @@
     {
         private const string defaultSkinID = "_3559c312_9eb1_45f6_ba90_c1edede64dfd";
         private const string Namespace = "P3200";
+        private const string defaultResourceID = Namespace + "." + defaultSkinID;
 
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
@@ -36,42 +37,43 @@
             ReadOnlyCollection<IProfileView> viewReadOnlyCollection = 
                         new ReadOnlyCollection<IProfileView>(viewCollection);
 
-            string resourceID = Namespace + "." + defaultSkinID;
-            if (skinID != string.Empty && skinID != null)
-            {
-              // For example, a skin ID of "a1-b2" gives "P3200._a1_b2".
-              resourceID = Namespace + "._" + skinID.Replace('-', '_');
-            }
-
-            // code for building the collection of IProfileViews. 
-            ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), resourceID);
-            // An invalid resource falls back to the default skin before any view uses it.
-            if (!viewInterface.IsValidResource) resourceID = Namespace + "." + defaultSkinID;
-
-            viewCollection.Clear();
+            string resourceID = GetResourceID(skinID);
 
             //Device Image View
 
             IProfileView view = ViewHelpers.GetInitializedView("BmpView.dll", resourceID, null, resourceID + ".cypad.ico");
 
-            // A null view is skipped, so the result can hold zero, one or two views.
-            if (view != null)
-            {
-                view.BackColor = Color.White;
-                viewCollection.Add(view);
-            }
+            AddView(viewCollection, view, Color.White);
 
             // Editing Views:
 
             // Here's an example of a simple grid view...
             view = ViewHelpers.GetInitializedView("GridPlusView.dll", null, null, null);
-
-            if (view != null)
-            {
-                viewCollection.Add(view);
-            }
+            AddView(viewCollection, view, null);
 
             return viewReadOnlyCollection;
         }
+
+        // An empty skin ID or an invalid resource gives the default skin.
+        private static string GetResourceID(string skinID)
+        {
+            string resourceID = defaultResourceID;
+            if (!string.IsNullOrEmpty(skinID))
+            {
+                // For example, a skin ID of "a1-b2" gives "P3200._a1_b2".
+                resourceID = Namespace + "._" + skinID.Replace('-', '_');
+            }
+
+            ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), resourceID);
+            return viewInterface.IsValidResource ? resourceID : defaultResourceID;
+        }
+
+        // A null view is skipped; a null colour leaves the view's own background as it is.
+        private static void AddView(List<IProfileView> views, IProfileView view, Color? backColor)
+        {
+            if (view == null) return;
+            if (backColor.HasValue) view.BackColor = backColor.Value;
+            views.Add(view);
+        }
     }
 }
